The bank and cash picker forgets too much between requests. A page that sets the list type only on its first request gets bank records when the user pages through a cash list, still under the old heading. The name and account code of a chosen record are gone by the next postback, though the code is still in the box.

Keep the type, and keep the chosen record's details for as long as its code stays in the box. The heading should match the rows. The list should first open on the page holding the box's code and highlight that row whenever it is filled, falling back to the first row. Values a page sets during a request must still win.

The picker holds everything it knows in plain fields. BankCash starts as "0" each time the control is built, and the name and account code copied on a double-click go into cshbnk_title and cshbnk_accode. The comment beside that copy says plainly that they last only for that postback. ASP.NET builds a new control for every request, so only what the child controls save for themselves survives, such as the text in TextBox1.

The list type shows the damage best. Suppose a page sets BankCashType to "1" on its first request only. Page_Load fills the grid with BankCash at "1" and writes "Cash" in the coa label. The user then turns to the second page of the list. BankCash is "0" again, RadGrid1_NeedDataSource fills the grid for that type, and nothing in that handler touches the label. The user sees bank records headed "Cash". With the type remembered, the same click fills the grid with BankCash at "1" and the heading is written again from that value.

The chosen record fails more quietly. Say the user double-clicks a row with code B01, name Main and account code 1100. Inside a setvalue handler CshBnk_accode returns 1100. On the next postback the box still says B01, but CshBnk_accode returns null because nothing has put a value in the field. A page that wants the account code when the user saves has to carry its own copy or look it up again.

I want the control to carry these values itself, and I choose control state over ViewState. They belong to the control's basic working and should not disappear when a host turns ViewState off for a page or container. It also keeps saving and restoring together in one pair of overrides instead of spreading keys over the properties. The cost is registering on every request, which OnInit does.

The timing of the restore needs care. Control state is loaded after Init, so a type set in markup or during Init would be overwritten by the remembered one. Today such a value wins. I therefore note when the BankCashType setter has run and skip the restore of BankCash in that case. An assignment made later, for instance in the page's own load handler, simply replaces the restored value. One consequence is that a type given in markup is set anew on every request, so for those hosts it keeps beating a change made earlier in code, as it does now.

Remembering the name and account code brings a new danger, which is staleness. If the user types B02 over B01, returning the details of B01 would be worse than returning null. Clearing them in the control's load handler would be too late for some readers, because a page's load handler runs before those of its child controls. So I store the code alongside the details and compare it with TextBox1 at the moment a property is read. With B02 in the box the getters return null, as they do now. If B01 comes back, its details are right again.

Values set during the current request must keep precedence. The getters return cshbnk_title or cshbnk_accode when that field is not null, and turn to the remembered value only otherwise. A setvalue handler therefore reads the same row values it reads today. When a host assigns one of these properties, the matching remembered value is dropped. That way assigning null really yields null, and a name meant for another code never gets stored against the old one.

I considered looking the record up from the cash-bank layer inside the getters. That would also cover codes typed by hand or loaded from saved data, but it would hide a backend call in a property read. The row has already given us the values at the double-click, so keeping them is cheaper. A typed code that was never picked from the list still has no name or account code, and I leave that alone.

The highlight has the same disconnect from the box. Page_Load always selects the first row after binding. RadGrid1_NeedDataSource also selects the first row, but it does so while supplying the data, so it works on the items the grid held before the new ones are bound, and that selection probably does not last. Selecting in the grid's DataBound event puts it after the new rows exist and lets both paths share one routine. That routine looks for the row whose BNK_CODE matches the box and otherwise takes the first row, so a filled list still shows a selection.

Highlighting alone is not enough when the record sits on a later page. After the first fill and before DataBind, I find the code's position in the bound view and set the page index from it. With a page size of 10 and the code at position 23, counting from zero, the grid opens at page index 2, where today it stays on the first page. If the markup gives the grid a starting sort order, the position in the view may differ from the one displayed; that has to be checked, and the worst outcome is the first row of another page being highlighted.

I do this jump only on the first load. NeedDataSource also runs when the user turns a page, and moving back to the current code there would make paging impossible. I also decide against rebinding whenever a host assigns a code on a postback, since each assignment would cost another fetch. PstDtdChq assigns the Text property from a saved PDC_BANK value; if that happens in its load handler on the first request, the list opens on that bank.

Saved codes and list codes may differ in trailing spaces, so the comparison trims both sides. It stays case-sensitive, because I have no ground for treating two spellings as one code. An empty code never matches anything, which keeps an empty box from adopting a remembered record or a row with a blank code.

CashPayment deserves a look before this goes out, because it assigns BankCashType from its checklist event code as well as setting "1" directly. The last type assigned now carries into the next request unless it is set again, where until now it fell back to "0". That is the behaviour wanted, but any page that leaned on the fallback without saying so would notice. The same goes for code that takes a null CshBnk_accode to mean that nothing was picked in this very request.

A test page should pin down a few sequences. A cash list typed only on the first request must still show cash rows and the "Cash" heading on its second page. Picking B01 and posting back must return its name and account code, typing B02 must return null for both, and a host-assigned value must win over a remembered one. A first load with a code from a later page must open there with that row highlighted, and an unknown code must leave the first page and first row showing. Turning pages afterwards must go where the user asks.

@@ -5,7 +5,9 @@
  * filters, then narrows them to the type held in BankCash. A DoubleClick row command copies the
  * row's code, name and account code into fields and TextBox1 and raises setvalue. Any other grid
  * command shows ModalPopupExtenderAllocate. Hosts set properties such as BankCashType before the
- * grid is populated.
+ * grid is populated. The list type and the last record chosen are kept in control state, so they
+ * outlive the request; the record's name and account code are given out only while its code is
+ * still in TextBox1. The grid opens on the page of the code in TextBox1 and highlights its row.
  */
 using System;
 using System.Web;
@@ -63,6 +65,17 @@
         protected bool initflag = true;
         protected bool bank_filter = false;
         protected string BankCash = "0";
+        /// <summary>
+        /// True once BankCashType has been set in this request, so that the remembered type does
+        /// not replace a value given in markup or during Init.
+        /// </summary>
+        private bool bankcash_set = false;
+        /// <summary>
+        /// The record last chosen by double-click, kept between requests in control state.
+        /// </summary>
+        private string kept_code;
+        private string kept_title;
+        private string kept_accode;
         public string checklsit = "";
         public string cstsup_selectd_row = "-1";
         private int[] levelWidth = new int[31];
@@ -76,6 +89,43 @@
         /// sender and the grid command args as the event args.
         /// </summary>
         public event EventHandler setvalue;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Control state has to be asked for on every request.
+            Page.RegisterRequiresControlState(this);
+            RadGrid1.DataBound += new EventHandler(RadGrid1_DataBound);
+        }
+
+        /// <summary>
+        /// Keeps the list type and the chosen record for the next request, whether or not the
+        /// host has ViewState enabled.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new object[] { base.SaveControlState(), BankCash, kept_code, kept_title, kept_accode };
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            object[] state = savedState as object[];
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+
+            base.LoadControlState(state[0]);
+            // This runs after Init, so a type set by then must not be overwritten.
+            if (!bankcash_set)
+            {
+                BankCash = (string)state[1];
+            }
+            kept_code = (string)state[2];
+            kept_title = (string)state[3];
+            kept_accode = (string)state[4];
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -88,24 +138,11 @@
                     this.Visible = true;
                     try
                     {
-                        this.GridPopulationCustomPaging("BNK_CODE", "BNK_NAME", RadGrid1, CshBnk_BL);
+                        this.FillGrid();
+                        // Only the first load moves the grid; later the user's own paging decides.
+                        this.MoveToCurrentPage();
+                        // RadGrid1_DataBound selects the row once the items exist.
                         RadGrid1.DataBind();
-                        // BankCash "1" titles the list Cash; any other value, including the
-                        // default "0", titles it Banks.
-                        if (this.BankCash == "1")
-                        {
-                            coa.Text = "Cash";
-                        }
-                        else
-                        {
-                            coa.Text = "Banks";
-                        }
-                        if (RadGrid1.Items.Count > 0)
-                        {
-                            // Preselects the first row so a loaded, non-empty list always shows a
-                            // selection.
-                            RadGrid1.MasterTableView.Items[0].Selected = true;
-                        }
                     }
                     catch (Exception)
                     {
@@ -163,12 +200,95 @@
 
             if (this.initflag)
             {
-                GridPopulationCustomPaging("BNK_CODE", "BNK_NAME", RadGrid1, CshBnk_BL);
-                if (RadGrid1.Items.Count > 0)
+                // The new rows do not exist yet; RadGrid1_DataBound selects one after binding.
+                this.FillGrid();
+            }
+        }
+
+        /// <summary>
+        /// Runs after every binding of the grid, when its new items can be selected.
+        /// </summary>
+        private void RadGrid1_DataBound(object sender, EventArgs e)
+        {
+            this.SelectCurrentRow();
+        }
+
+        /// <summary>
+        /// Gives the grid its records and sets the heading to the type they were narrowed to.
+        /// </summary>
+        private void FillGrid()
+        {
+            this.GridPopulationCustomPaging("BNK_CODE", "BNK_NAME", RadGrid1, CshBnk_BL);
+            // BankCash "1" titles the list Cash; any other value, including the default "0",
+            // titles it Banks.
+            coa.Text = this.BankCash == "1" ? "Cash" : "Banks";
+        }
+
+        /// <summary>
+        /// Turns the grid to the page holding the code in TextBox1; the page stays as it is when
+        /// the code is not in the list.
+        /// </summary>
+        private void MoveToCurrentPage()
+        {
+            DataView view = RadGrid1.DataSource as DataView;
+            if (view == null || RadGrid1.PageSize <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (SameCode(view[i]["BNK_CODE"].ToString(), this.TextBox1.Text))
                 {
-                    RadGrid1.MasterTableView.Items[0].Selected = true;
+                    RadGrid1.CurrentPageIndex = i / RadGrid1.PageSize;
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the row of the code in TextBox1, or the first row when that code is not on the
+        /// page, so a non-empty list always shows a selection.
+        /// </summary>
+        private void SelectCurrentRow()
+        {
+            if (RadGrid1.MasterTableView.Items.Count == 0)
+            {
+                return;
+            }
+
+            RadGrid1.MasterTableView.ClearSelectedItems();
+            foreach (GridDataItem item in RadGrid1.MasterTableView.Items)
+            {
+                if (SameCode(item["BNK_CODE"].Text, this.TextBox1.Text))
+                {
+                    item.Selected = true;
+                    return;
+                }
+            }
+            RadGrid1.MasterTableView.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Compares two codes without their outer spaces; an empty code matches nothing.
+        /// </summary>
+        private static bool SameCode(string left, string right)
+        {
+            string code = (left ?? "").Trim();
+            return code != "" && code == (right ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the value set in this request, or else the remembered one if the remembered
+        /// record's code is still in TextBox1.
+        /// </summary>
+        private string ValueForCurrentCode(string current, string kept)
+        {
+            if (current == null && SameCode(kept_code, this.TextBox1.Text))
+            {
+                return kept;
+            }
+            return current;
         }
 
         public void GridPopulationCustomPaging(string FilterColumnCode, string FilterColumnDescri, RadGrid GridID, IBLCashBank _bls)
@@ -212,9 +332,9 @@
             {
                 var item = (GridDataItem)e.Item;
 
-                // ASP.NET rebuilds the control on each request, so these fields, read through
-                // CshBnk_title and CshBnk_accode, hold this row's values only during this
-                // postback, such as inside a setvalue handler.
+                // ASP.NET rebuilds the control on each request, so these fields hold this row's
+                // values only during this postback, such as inside a setvalue handler. On later
+                // requests CshBnk_title and CshBnk_accode use the kept_ fields instead.
                 cshbnk_code = item["BNK_CODE"].Text;
                 cshbnk_title = item["BNK_NAME"].Text;
                 cshbnk_accode = item["BNK_ACCODE"].Text;
@@ -230,6 +350,10 @@
                 else
                 {
                     this.TextBox1.Text = cshbnk_code;
+                    kept_code = cshbnk_code;
+                    kept_title = cshbnk_title;
+                    kept_accode = cshbnk_accode;
+                    this.SelectCurrentRow();
                     // Skips the raise when no handler is attached.
                     if (setvalue != null)
                     {
@@ -284,7 +408,8 @@
         /// <summary>
         /// Supplies the BankCash value joined into the grid's row filter and used for the heading
         /// label; it must be set before Page_Load or NeedDataSource populate the grid, and a later
-        /// change applies only at the next population.
+        /// change applies only at the next population. The value is remembered between requests
+        /// until it is set again.
         /// </summary>
         public string BankCashType
         {
@@ -295,6 +420,7 @@
             set
             {
                 BankCash = value;
+                bankcash_set = true;
             }
         }
 
@@ -374,11 +500,13 @@
         {
             get
             {
-                return cshbnk_title;
+                return ValueForCurrentCode(cshbnk_title, kept_title);
             }
             set
             {
                 cshbnk_title = value;
+                // A value from the host replaces the remembered one, even when it is null.
+                kept_title = null;
             }
         }
 
@@ -386,11 +514,13 @@
         {
             get
             {
-                return cshbnk_accode;
+                return ValueForCurrentCode(cshbnk_accode, kept_accode);
             }
             set
             {
                 cshbnk_accode = value;
+                // A value from the host replaces the remembered one, even when it is null.
+                kept_accode = null;
             }
         }
 
